The card detail popups always open and close at one fixed pace, and their top and bottom parts always slide away by the same fixed distances. Whoever lays out the artifact, guardian and spell popups cannot tune any of this per popup without touching code. Make the opening time, the closing time and the two slide distances adjustable in the inspector for each popup. Setting either time to zero should skip that animation, with the popup still reporting that it has appeared or hidden. Popups nobody adjusts must look and behave exactly as they do today.

The show animation scales each part with its own `Go.to` call, and every one of those calls carries a literal 0.5f. The `WaitForSeconds` that follows carries the same literal, with a comment saying that it matches the tweens so that `AppearComplete` runs once they end. So one idea, how long the popup takes to open, is written four times in one coroutine, and nothing outside the code can change it.

The hide animation repeats the pattern. Three tweens and a wait share 0.5f, and two distances are buried in the vector arithmetic: the top part goes to its recorded local y plus 25f, the bottom part to its recorded local y minus 20f. Those distances depend on the layout. A tall popup and a short one probably want different values, yet both get the same ones.

This matters because the class is a generic base. The artifact, guardian and spell popups all derive from it, so a change to a literal here changes all three at once. A per-popup setting is the natural answer, and the class already has a way to express one: serialized fields such as `_glowParticles`, which are set on each popup in the inspector.

I therefore add four serialized floats next to the existing ones: `_partsShowDuration`, `_partsHideDuration`, `_topHideOffset` and `_bottomHideOffset`. Their initial values are 0.5f, 0.5f, 25f and 20f, the very numbers they replace. Unity keeps a field's initializer when the saved object holds no value for it, so existing popups should open with the current behaviour without anyone resaving them.

I considered virtual properties that each subclass could override. That would also give per-popup values, but it would put visual tuning back into code and make every trial a recompile. Constants at the top of the class would tidy up the repetition and still leave all the popups tied together. Serialized fields cost about as much and give the layout person the control that is missing.

I keep both offsets as positive distances, with the direction left in the code: the top adds its offset and the bottom subtracts its own. A single signed convention would be more uniform, but then the bottom default would be -20 and someone would sooner or later type 20 and send the part upwards. With distances, a larger number always means further away. A negative number reverses the direction, which is harmless.

Zero needs deliberate treatment. It is the obvious value to type for no animation, and I do not want to depend on what the tween library does with a zero-length tween, since progress is normally elapsed time divided by duration. So I never start a tween unless the duration is greater than zero. A negative duration falls into the same branch, so a typing slip gives an instant popup and no odd tween.

On the show side, skipping the tween is not enough. `Appear` has just set the top part to a scale of 0.001, so without a tween it would stay practically invisible. The instant path must write the end scale itself. I put that choice into a small private method, `GrowPart`, which either tweens to the given scale or assigns it, so the three parts do not each repeat the branch. The middle part still passes `_middleStartScale`, while the top and bottom pass `Vector3.one`.

On the hide side the instant path is different. If I jumped the parts to their end positions, the popup would show them displaced for a frame before it goes away, which looks like a glitch. Leaving them where they are is better, because the popup is deactivated right after the wait anyway. So I wrap all three hide tweens in one check on `_partsHideDuration`, with no else branch.

I keep the `WaitForSeconds` in both coroutines even when the duration is zero. Unity then resumes the coroutine on a later frame, so `AppearComplete` still arrives after the call that started the animation has returned, as it does now. Calling it in the same step would be slightly faster but would change that order for anyone who relies on it. The guardian and spell popups override `AppearComplete` and call the base, so I prefer not to surprise them.

Take a popup whose top part rests at local y 100 and whose bottom part rests at local y -40. Today the hide sends them to 125 and -60 over half a second, and there is no way to ask for anything else. With the default fields the targets are 100 + 25 and -40 - 20, so again 125 and -60 over 0.5 seconds. With `_topHideOffset` at 60 and `_partsHideDuration` at 0.2, the top goes to 160 and the coroutine waits 0.2 seconds.

For the show, take `_partsShowDuration` at 0. The present lines ignore any such wish and grow the top part from 0.001 to 1 over half a second. With the new lines `GrowPart` assigns a scale of 1 directly, the wait lasts for zero seconds, and `AppearComplete` follows. If the middle part has a recorded scale of 0.8, it gets 0.8 and not 1, the same end value the tween would reach.

Some comments have to follow. The header states 0.5 seconds, the comment by the shrink in `Appear` speaks only of a tween, the one at the wait names a 0.5-second length, and the one in the hide gives 25 and 20 as fixed distances. Each would become untrue or incomplete, so I reword them around the fields. I also still have to check that neither the base popup nor a subclass already serializes a field with one of these names, since Unity rejects duplicates in a hierarchy.

A play-mode test should pin down the defaults first: a fresh popup has 0.5, 0.5, 25 and 20, and its parts end at the same scales and hide targets as before. Then it should set the show duration to zero and check that every part present has its full scale at once and that completion comes on a later frame. Finally, it should set the hide duration to zero and check that the parts do not move before the popup is deactivated, including on a popup with no middle or bottom part.

@@ -1,9 +1,11 @@
 /*
  * The base popup for card details, built from a required top part, optional middle and bottom
  * parts, and a glow. Appear records the parts' positions, shrinks them to almost nothing, then
- * AnimateWindowShow scales them back up over 0.5 seconds. Only AppearComplete turns the close
- * button back on. Hide moves the top part up, moves the bottom part down and shrinks the middle,
- * then deactivates the popup, restores the recorded positions and reports that hiding is complete.
+ * AnimateWindowShow scales them back up. Only AppearComplete turns the close button back on.
+ * Hide moves the top part up, moves the bottom part down and shrinks the middle, then deactivates
+ * the popup, restores the recorded positions and reports that hiding is complete. The show and
+ * hide durations and the hide offsets are set in the inspector; a duration of zero skips that
+ * animation.
  * Subclasses supply Init, which Show calls.
  */
 using System.Collections;
@@ -28,6 +30,22 @@
 
         [SerializeField]
         protected ParticleSystem _glowParticles;
+
+        // Seconds the parts take to grow on show; zero puts them at full size at once.
+        [SerializeField]
+        protected float _partsShowDuration = 0.5f;
+
+        // Seconds the parts take to leave on hide; zero hides the popup without moving them.
+        [SerializeField]
+        protected float _partsHideDuration = 0.5f;
+
+        // Distance in local units that the top part moves up on hide.
+        [SerializeField]
+        protected float _topHideOffset = 25f;
+
+        // Distance in local units that the bottom part moves down on hide.
+        [SerializeField]
+        protected float _bottomHideOffset = 20f;
 
 		/// <summary>
 		/// World positions recorded in Appear; Close and AnimateWindowHide put the parts back
@@ -91,7 +109,8 @@
             _topStartPosition = _topPartTransform.position;
             _topLocalPosition = _topPartTransform.localPosition;
 
-            // Shrinks the part to 0.001 so the show tween grows it from almost nothing.
+            // Shrinks the part to 0.001 so the show animation grows it from almost nothing; with a
+            // zero show duration GrowPart sets the full size directly.
             _topPartTransform.localScale = Vector3.one * 0.001f;
 
             if (_middlePartTransform != null)
@@ -146,24 +165,40 @@
                 Go.killAllTweensWithTarget(_bottomPartTransform);
             }
 
-            Go.to(_topPartTransform, 0.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.BackOut));
-
-            if (_bottomPartTransform != null)
-            {
-                Go.to(_bottomPartTransform, 0.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.BackOut));
+            GrowPart(_topPartTransform, Vector3.one);
+
+            if (_bottomPartTransform != null)
+            {
+                GrowPart(_bottomPartTransform, Vector3.one);
             }
 
             if (_middlePartTransform != null)
             {
                 // The middle part grows back to its recorded scale, not to Vector3.one.
-                Go.to(_middlePartTransform, 0.5f,
-                    new GoTweenConfig().scale(_middleStartScale).setEaseType(GoEaseType.BackOut));
-            }
-
-            // The wait matches the 0.5-second tweens, so AppearComplete runs once they end.
-            yield return new WaitForSeconds(0.5f);
+                GrowPart(_middlePartTransform, _middleStartScale);
+            }
+
+            // The wait matches the length of the tweens, so AppearComplete runs once they end.
+            yield return new WaitForSeconds(_partsShowDuration);
 
             AppearComplete();
+        }
+
+        /// <summary>
+        /// Scales a part up over the show duration, or sets the scale at once when the duration is
+        /// not above zero.
+        /// </summary>
+        private void GrowPart(Transform part, Vector3 scale)
+        {
+            if (_partsShowDuration > 0f)
+            {
+                Go.to(part, _partsShowDuration,
+                    new GoTweenConfig().scale(scale).setEaseType(GoEaseType.BackOut));
+            }
+            else
+            {
+                part.localScale = scale;
+            }
         }
 
         public override void Hide()
@@ -187,27 +222,32 @@
                 Go.killAllTweensWithTarget(_bottomPartTransform);
             }
 
-            // The top part moves up 25 local units, the bottom moves down 20, and the middle
-            // shrinks to 0.01.
-            Go.to(_topPartTransform, 0.5f,
-                new GoTweenConfig().localPosition(new Vector3(_topLocalPosition.x, _topLocalPosition.y + 25f, _topLocalPosition.z))
-                    .setEaseType(GoEaseType.BackInOut));
-
-            if (_bottomPartTransform != null)
-            {
-                Go.to(_bottomPartTransform, 0.5f,
+            // The top part moves up and the bottom moves down by their offsets, and the middle
+            // shrinks to 0.01. With a zero duration the parts stay in place until the popup is
+            // deactivated.
+            if (_partsHideDuration > 0f)
+            {
+                Go.to(_topPartTransform, _partsHideDuration,
                     new GoTweenConfig().localPosition(
-                        new Vector3(_bottomLocalPosition.x, _bottomLocalPosition.y - 20f, _bottomLocalPosition.z))
+                        new Vector3(_topLocalPosition.x, _topLocalPosition.y + _topHideOffset, _topLocalPosition.z))
                         .setEaseType(GoEaseType.BackInOut));
-            }
-
-            if (_middlePartTransform != null)
-            {
-                Go.to(_middlePartTransform, 0.5f,
-                    new GoTweenConfig().scale(new Vector3(0.01f, 0.01f, 0.01f)).setEaseType(GoEaseType.BackIn));
-            }
-
-            yield return new WaitForSeconds(0.5f);
+
+                if (_bottomPartTransform != null)
+                {
+                    Go.to(_bottomPartTransform, _partsHideDuration,
+                        new GoTweenConfig().localPosition(
+                            new Vector3(_bottomLocalPosition.x, _bottomLocalPosition.y - _bottomHideOffset, _bottomLocalPosition.z))
+                            .setEaseType(GoEaseType.BackInOut));
+                }
+
+                if (_middlePartTransform != null)
+                {
+                    Go.to(_middlePartTransform, _partsHideDuration,
+                        new GoTweenConfig().scale(new Vector3(0.01f, 0.01f, 0.01f)).setEaseType(GoEaseType.BackIn));
+                }
+            }
+
+            yield return new WaitForSeconds(_partsHideDuration);
 
             // Positions are restored after the popup is deactivated, so the next Appear records
             // the original layout again.
